Run does three jobs in one body: it walks the argument list, resolves the output directory, and drives the Host. The parsed values are five loose locals, and outDir is reassigned partway down. That makes the drive sequence hard to read and leaves parsing impossible to reason about on its own. Split the command-line parsing out of Run so that Run reads as parse, resolve, drive. Behaviour must stay exactly as it is: the same usage messages and exit codes, the same frame default, and SYBETO_ORACLE_DIR set only when --out is given.

Today Run opens with a declaration of scenePath, outDir and session, a frames counter that defaults to 150, and a mods list. A for loop with a switch fills them in. Two places return Usage from the middle of Run: the "bad option" default and the "a scene and at least one mod are needed" check. After that, outDir is written to the environment if it is non-null and then reassigned through ??= to the fallback chain. Only then does the try block do the work Run is named for. Reading the method means keeping five mutable locals in mind across all three phases.

I want parsing to be a function of args alone that yields either a usable set of options or the problem text. A private static Parse(string[] args, out Options options) returns null on success or the message otherwise. Run then starts with two lines: call Parse, and if there is a problem, return Usage(log, problem). Usage keeps the text formatting and the exit code 2, so the messages stay byte for byte what they are now: "bad option " + args[i], and "a scene and at least one mod are needed".

The parsed values go into a small private nested class Options. It has ScenePath, OutDir and Session fields, Frames initialised to 150, and a readonly Mods list. I use fields rather than properties on purpose: the frames case hands its target to int.TryParse as an out argument, and a field of a class instance can be passed as out while a property cannot. The switch body can then stay as it is, with each assignment aimed at options. The comment about 150 frames being 2.5 seconds on Host's 60-per-second clock moves to the Options class, where the number now lives.

One alternative is to return a tuple of five values from the parser. That would make Run deconstruct a long tuple and would still need a separate channel for the problem text. Another is to throw from the parser and catch in Run, but the exception filter in Run is deliberately narrow. Mixing a usage path into it would blur exit code 1 against exit code 2. A returned problem string keeps the two error kinds apart.

The directory resolution becomes one expression. If options.OutDir is set it goes into SYBETO_ORACLE_DIR, exactly as now. Then a fresh local outDir is options.OutDir, or else the environment variable, or else the "sybeto" folder under MelonEnvironment.UserDataDirectory. The old ??= gave the same value; it just reused the variable. The environment is still written only when --out was given, so a run without --out does not touch the variable. Mods probably read that variable, so this matters. The try block then reads ScenePath, Session, Mods and Frames from options, and the order is unchanged: the scene is loaded, capture flags are written before any mod, then the mods are loaded, Start runs, the frames run and Quit is called.

Some edge cases need checking against the old lines. With "--scene s.json --frames x m.dll", the frames guard fails because TryParse fails. That TryParse does write 0 into options.Frames, as it wrote 0 into the old frames local. The argument then reaches default, starts with "--", and Parse returns "bad option --frames", so Run returns 2 both before and after. The stray 0 is never used because nothing runs. With a trailing "--out" and no value, hasValue is false, the case falls to default and the result is again "bad option --out" and 2. With "--scene s.json --out d m.dll", Options holds ScenePath s.json, OutDir d, Frames 150 and Mods [m.dll]. SYBETO_ORACLE_DIR becomes d, outDir is d, and the host runs 150 frames, which is identical to today.

Callers only touch Program.Run with the same args and log writer, and the tests assert exit code 0 or a given code. Run's signature and return values do not change, so those calls compile and behave as before. Options and Parse are private, so nothing outside can come to depend on them.

A test should pin down the parsing outcomes through Run: a missing scene, a missing mod, an unknown option, and "--frames" followed by a non-number should each return 2 with the first log line naming the same problem as now. A test should also check that "--frames 5" runs five frames and that omitting --frames still runs 150. Another should check that SYBETO_ORACLE_DIR is left untouched when --out is absent.

@@ -13,46 +13,34 @@
 /// </summary>
 public static class Program
 {
+    // The parsed command line. The default of 150 frames is 2.5 seconds on the 60-per-second
+    // clock that Host uses.
+    private sealed class Options
+    {
+        public string ScenePath, OutDir, Session;
+        public int Frames = 150;
+        public readonly List<string> Mods = new();
+    }
+
     public static int Main(string[] args) => Run(args, Console.Out);
 
     public static int Run(string[] args, TextWriter log)
     {
-        string scenePath = null, outDir = null, session = null;
-        // The default of 150 frames is 2.5 seconds on the 60-per-second clock that Host uses.
-        int frames = 150;
-        var mods = new List<string>();
-        for (int i = 0; i < args.Length; i++)
-        {
-            // An option with no following value fails its case and falls to default, where it is
-            // reported as a bad option. "--frames x" does the same, because the TryParse fails.
-            bool hasValue = i + 1 < args.Length;
-            switch (args[i])
-            {
-                case "--scene" when hasValue: scenePath = args[++i]; break;
-                case "--out" when hasValue: outDir = args[++i]; break;
-                case "--capture" when hasValue: session = args[++i]; break;
-                // The extra i++ skips the number once it has parsed.
-                case "--frames" when hasValue && int.TryParse(args[i + 1], out frames): i++; break;
-                default:
-                    if (args[i].StartsWith("--")) return Usage(log, "bad option " + args[i]);
-                    mods.Add(args[i]);
-                    break;
-            }
-        }
-        if (scenePath == null || mods.Count == 0) return Usage(log, "a scene and at least one mod are needed");
+        string problem = Parse(args, out Options options);
+        if (problem != null) return Usage(log, problem);
 
-        if (outDir != null) Environment.SetEnvironmentVariable("SYBETO_ORACLE_DIR", outDir);
+        if (options.OutDir != null) Environment.SetEnvironmentVariable("SYBETO_ORACLE_DIR", options.OutDir);
         // The directory comes from --out if given, then the existing SYBETO_ORACLE_DIR, then the
         // "sybeto" folder under MelonLoader's UserData.
-        outDir ??= Environment.GetEnvironmentVariable("SYBETO_ORACLE_DIR") ?? Path.Combine(MelonEnvironment.UserDataDirectory, "sybeto");
+        string outDir = options.OutDir ?? Environment.GetEnvironmentVariable("SYBETO_ORACLE_DIR") ?? Path.Combine(MelonEnvironment.UserDataDirectory, "sybeto");
         try
         {
-            var host = new Host(Scene.Load(scenePath), log);
+            var host = new Host(Scene.Load(options.ScenePath), log);
             // Capture flags are written before any mod is loaded.
-            if (session != null) Host.WriteCaptureFlags(outDir, session);
-            foreach (string mod in mods) host.LoadMod(mod);
+            if (options.Session != null) Host.WriteCaptureFlags(outDir, options.Session);
+            foreach (string mod in options.Mods) host.LoadMod(mod);
             host.Start();
-            host.RunFrames(frames);
+            host.RunFrames(options.Frames);
             host.Quit();
             return 0;
         }
@@ -70,4 +58,30 @@
         log.WriteLine("usage: example --scene FILE [--out DIR] [--capture SESSION] [--frames N] MOD...");
         return 2;
     }
+
+    // Reads args into options. Returns null when they are usable, otherwise the problem that Run
+    // reports as a usage error.
+    private static string Parse(string[] args, out Options options)
+    {
+        options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            // An option with no following value fails its case and falls to default, where it is
+            // reported as a bad option. "--frames x" does the same, because the TryParse fails.
+            bool hasValue = i + 1 < args.Length;
+            switch (args[i])
+            {
+                case "--scene" when hasValue: options.ScenePath = args[++i]; break;
+                case "--out" when hasValue: options.OutDir = args[++i]; break;
+                case "--capture" when hasValue: options.Session = args[++i]; break;
+                // The extra i++ skips the number once it has parsed.
+                case "--frames" when hasValue && int.TryParse(args[i + 1], out options.Frames): i++; break;
+                default:
+                    if (args[i].StartsWith("--")) return "bad option " + args[i];
+                    options.Mods.Add(args[i]);
+                    break;
+            }
+        }
+        return options.ScenePath == null || options.Mods.Count == 0 ? "a scene and at least one mod are needed" : null;
+    }
 }
